The hospital service hides every row whose Isdelete flag is 1, but it offers no way to set that flag. Removing a hospital from the lists, or bringing one back, means editing the database by hand or going around the service. I want two operations on the service, keyed by the same ID the single-hospital lookup uses. One marks a hospital as deleted so the existing reads stop returning it. The other restores it. Each should report whether a row was actually changed, so callers can tell an unknown or already-handled ID from a success.

Every read in this service filters on the Isdelete flag. Get_All, layTatCaBenhVien_TheoID and getHospitalByCityId all use an HQL condition of the form Isdelete != 1. The service treats soft deletion as its model for removal, yet it only supports half of it. The only write is AddBenhVien, which goes through the base service's CreateNew and CommitChanges. Nothing here can set the flag to 1, and nothing can clear it. A caller who wants a hospital out of the lists has to change the row some other way. That sits badly next to a class whose every query is built around the flag.

I am adding two public methods. One marks a hospital deleted and one restores it. Both take the ID as a string, because layTatCaBenhVien_TheoID binds its ID parameter with SetParameter<string>. Using the same key type means a caller can look a hospital up and then delete it with the same value. Both return a bool that says whether any row changed. A hospital that does not exist and a hospital already in the requested state both give false. Callers can then show a sensible message instead of assuming success.

The work is done with an HQL bulk update through ExecuteUpdate. It does not load the entity and set a property on it. I do not know the CLR type of Isdelete from these lines. The queries compare it against the literal 1, so it is probably numeric and possibly nullable. An update statement that assigns the value in HQL avoids guessing that type in C#. It also saves a round trip. I considered the base service's CreateNew/CommitChanges path that AddBenhVien uses. That would need a loaded entity and a typed property assignment, so the bulk update fits better. Each call follows the existing pattern: it opens its own session from this.NHibernateSession.SessionFactory inside a using block and assigns mySession, just as the reads do. The update also runs inside a transaction, so it is committed when it succeeds and rolled back on dispose if ExecuteUpdate throws.

The two methods differ only in their HQL and the value they write. So a private helper takes the statement, the ID and the new flag value, executes it and returns whether the affected row count is above zero. Two private constants name the values 1 and 0, so the helper calls read as "deleted" and "not deleted" rather than bare numbers. I leave the existing read queries with their literal 1. Touching them is not part of this feature.

Null flags are the edge case that needs care. The comment in Get_All already notes that under SQL rules a null Isdelete fails != 1, so such rows are invisible to every read. The delete statement therefore matches rows where Isdelete is null or Isdelete != 1. A hospital with a null flag can then still be marked deleted, and the call reports true. The restore statement matches only Isdelete = 1 and writes 0. A restored hospital then passes the != 1 filter and shows up again, even if it had a null flag before deletion. Restoring a row that was never deleted matches nothing and returns false.

Take a hospital with ID "5" and Isdelete 0. Today Get_All includes it, and layTatCaBenhVien_TheoID("5") returns it. Nothing in this service can change that. After the delete call with "5", the update touches one row and the call returns true. From then on, Get_All leaves the row out and layTatCaBenhVien_TheoID("5") returns null. A second delete call on "5" matches no row, because the flag is already 1, and returns false. The restore call on "5" then sets the flag to 0, returns true, and the hospital appears in all three reads again.

The header comment of the class currently describes only reads and adds. I am extending it to mention marking and restoring through bulk updates, so it stays accurate. The comment on mySession says each method reassigns the field in its using statement. That remains true for the new helper, so it needs no change. IbenhvienService probably does not declare these methods. They are additions to the class, and no existing signature changes. Callers of Get_All, the ID lookup, the city lookup and AddBenhVien get exactly what they get today.

A test should cover four cases against a seeded hospital: deleting a visible one returns true and hides it from all three reads; deleting it again returns false; restoring it returns true and makes it visible; restoring an unknown ID returns false. A further case should seed a row with a null Isdelete and check that the delete call succeeds on it.

One thing still has to be checked against the mapping. If ID is mapped as an integer, binding it as a string may not compare as intended. The existing lookup already binds it that way, so the new methods behave no differently from it.

@@ -2,6 +2,8 @@
  * Reads benhvien rows with NHibernate HQL and adds new ones through the base service. Each read
  * opens its own session from the base session's factory, queries inside a using block and closes
  * the session on return, leaving out rows whose Isdelete is 1.
+ * Rows can also be marked deleted (Isdelete = 1) or restored (Isdelete = 0) with HQL bulk updates
+ * run in their own session and transaction; the reads above then hide or show them again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +22,11 @@
         /// call's session, which is disposed when that call ends.
         /// </summary>
         private ISession mySession;
+
+        // Values written to Isdelete by the soft delete and restore operations.
+        private const int TrangThaiDaXoa = 1;
+        private const int TrangThaiChuaXoa = 0;
+
         public benhvienService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         { }
@@ -62,6 +69,28 @@
             }
         }
 
+        /// <summary>
+        /// Marks the hospital as deleted. Returns false when no row with this ID exists or it is
+        /// already marked deleted; rows with a null Isdelete are marked too.
+        /// </summary>
+        public bool XoaBenhVien(string ID)
+        {
+            return CapNhatTrangThaiXoa(
+                "update benhvien set Isdelete = :TrangThai where ID =:ID and (Isdelete is null or Isdelete != 1)",
+                ID, TrangThaiDaXoa);
+        }
+
+        /// <summary>
+        /// Clears the deleted mark so the hospital is returned by the reads again. Returns false
+        /// when no deleted row with this ID exists.
+        /// </summary>
+        public bool KhoiPhucBenhVien(string ID)
+        {
+            return CapNhatTrangThaiXoa(
+                "update benhvien set Isdelete = :TrangThai where ID =:ID and Isdelete = 1",
+                ID, TrangThaiChuaXoa);
+        }
+
         public IList<benhvien> getHospitalByCityId(int cityId)
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
@@ -71,8 +100,22 @@
                                       .List<benhvien>();
                 return result;
             }
+        }
 
-
+        private bool CapNhatTrangThaiXoa(string hql, string ID, int trangThai)
+        {
+            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            {
+                using (var tx = mySession.BeginTransaction())
+                {
+                    int soDong = mySession.CreateQuery(hql)
+                                          .SetParameter<int>("TrangThai", trangThai)
+                                          .SetParameter<string>("ID", ID)
+                                          .ExecuteUpdate();
+                    tx.Commit();
+                    return soDong > 0;
+                }
+            }
         }
     }
 }
